Saving a bill accepts grid lines with a negative rate or a negative SGST/CGST percent and sends them to the server unchanged. Quantity is already checked to be above zero, but nothing checks rate or tax. A stray minus sign in the Rate cell, or a combo pack part that carries a negative price, quietly lowers the bill total and the tax. The save should stop with a clear warning that names the row or the combo, and should put the user on the cell to fix. Zero rates and zero tax stay allowed.

BuildLinePayload walks the grid rows and turns each one into an anonymous line object. The only value it rejects is quantity. For a plain product or bill-only row, a qty of zero or less shows "Quantity must be greater than zero for all selected items." and returns null. For a combo header, the multiplier gets the same check. The rate comes from DecimalCell(row.Cells[ColRate].Value), and SGST and CGST come from their cells, or are zeroed when the mode is WithoutGst. All of these go into the payload as they are. Combo parts copy part.UnitPrice straight in, and part.SgstPercent and part.CgstPercent too unless the mode is WithoutGst. SaveAsync treats a null result as "the warning was already shown" and stops before the busy flag is set.

The gap is negative numbers. A row with qty 2 and rate -50 builds today as qty 2, unitRate -50. No warning appears, the stock totals count the 2 units, and the server receives a line that reduces the bill. The same happens with an SGST cell of -9: the line carries sgstPercent -9, and igstPercent comes from DeriveIgstPercent on that negative value. A combo part whose pack was stored with a negative unit price also goes through without notice, because the loop never looks at it. Under the new code the first case shows "Rate cannot be negative (row N)." with N being row.Index + 1, and the payload is dropped. The combo case shows a message naming the combo.

I put the rejection inside BuildLinePayload and not in SaveAsync. The method already owns per-row validation, and its null result already means "warned, stop". Nothing in SaveAsync has to change, and its comment about a null result stays true. Checking the grand total label for a negative value would be too late and too coarse. One negative row can hide inside a positive total, and the user would not learn which row is at fault.

Zero stays valid. A zero rate is a fair free item, and zero tax is what WithoutGst produces. The comparisons are strict less-than-zero. In WithoutGst mode the percents are already forced to 0m before my check, so a stray negative in a tax cell that is not used still does not block the save, same as today. The pricePerSellUom fallback to unitRate runs after the new check, so it can no longer pick up a negative rate. For a combo, the check runs after partSg and partCg are worked out, so it also respects the mode the combo read once.

To keep the three places consistent, I want one small helper. It moves the current cell to the offending column, shows the warning with the form's Text as caption, and returns null so callers can write return Helper(...). Setting DataGridView.CurrentCell throws if the cell is invisible, or if the grid cannot leave the current cell. So I only set it when the column exists and is visible, and I swallow InvalidOperationException. The warning matters more than the focus. A combo part has no cell of its own, so the header row's ColQty cell is the focus target. For a negative tax percent, the focus goes to whichever of ColSgst or ColCgst is negative, SGST first.

The qty message and the stock messages stay exactly as they are. So does the order: qty is checked before rate on each row, and stock is still checked only after every row has been read. A row that fails the rate check returns before the stock totals are looked at. Nothing else uses the partly built totals, so that is harmless. The doc comment on BuildLinePayload lists the reasons it returns null, and I extend it with the new one.

I deliberately leave alone the bill-only rows with a blank name. They are skipped silently, and that is a separate behaviour with its own comment. I also leave the measure value: a negative measure already falls back to a count bill through isMeasureBill. An upper limit on tax percent would be a policy call with no anchor in this file, so I do not add one.

A test should cover several cases. A product row with rate -1 and qty 1 gives null and one warning. The same row with rate 0 gives one line with unitRate 0. An SGST of -5 in WithGst mode is rejected, but in WithoutGst mode it produces sgstPercent 0 and no warning. A combo whose part has UnitPrice -10 is rejected, while a combo with all parts at 0 or above still expands into one line per part, with the multiplier applied to lineTotal.

@@ -369,9 +369,9 @@
     }
 
     /// <summary>
-    /// Returns null after showing a warning on invalid quantity or insufficient stock, otherwise
-    /// the list of line objects. Stock is checked only after all rows are read, against totals per
-    /// product.
+    /// Returns null after showing a warning on invalid quantity, a negative rate or GST percent, or
+    /// insufficient stock, otherwise the list of line objects. Stock is checked only after all rows
+    /// are read, against totals per product.
     /// </summary>
     private List<object>? BuildLinePayload()
     {
@@ -425,6 +425,12 @@
                     var partSg = comboGstMode == GstCalculationMode.WithoutGst ? 0m : part.SgstPercent;
                     var partCg = comboGstMode == GstCalculationMode.WithoutGst ? 0m : part.CgstPercent;
                     var partIg = comboGstMode == GstCalculationMode.WithoutGst ? 0m : GstPercentHelper.DeriveIgstPercent(partSg, partCg);
+                    // A part stored with a negative price or GST percent would lower the bill, so
+                    // the whole combo is rejected. The header row's Qty cell is selected because
+                    // parts have no cells of their own.
+                    if (part.UnitPrice < 0 || partSg < 0 || partCg < 0)
+                        return RejectLineValue(row, ColQty,
+                            $"Combo \"{Convert.ToString(row.Cells[ColComboName].Value) ?? ""}\" has a part with a negative rate or GST percent. Fix the combo pack before saving.");
                     lines.Add(new
                     {
                         finishedProductId,
@@ -478,6 +484,14 @@
             var lineIgst = gstMode == GstCalculationMode.WithoutGst
                 ? 0m
                 : GstPercentHelper.DeriveIgstPercent(sgstPercent, cgstPercent);
+            // A negative rate or GST percent would reduce the bill instead of describing a sale,
+            // so the row is rejected and its cell selected. Zero stays allowed for free items and
+            // tax-free lines; WithoutGst has already zeroed both percents above.
+            if (unitRate < 0)
+                return RejectLineValue(row, ColRate, $"Rate cannot be negative (row {row.Index + 1}).");
+            if (sgstPercent < 0 || cgstPercent < 0)
+                return RejectLineValue(row, sgstPercent < 0 ? ColSgst : ColCgst,
+                    $"GST percent cannot be negative (row {row.Index + 1}).");
 
             // Custom column values are read from the row and serialized into extraValues for both
             // bill-only and product lines.
@@ -559,4 +573,21 @@
         // Reached only when every row and every stock total passed.
         return lines;
     }
+
+    /// <summary>
+    /// Shows a warning for a grid row whose value must not be sent and moves the current cell to
+    /// it when possible. Always returns null so BuildLinePayload can return its result directly.
+    /// </summary>
+    private List<object>? RejectLineValue(DataGridViewRow row, string columnName, string message)
+    {
+        if (_grid.Columns.Contains(columnName) && row.Cells[columnName].Visible)
+        {
+            // The grid may refuse to leave the current cell; the warning still matters more.
+            try { _grid.CurrentCell = row.Cells[columnName]; }
+            catch (InvalidOperationException) { }
+        }
+
+        MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        return null;
+    }
 }
